Each copy in the cell layout can carry a `requires` list, and the parser reads it. Allocation never looks at it, though. A dealt copy can come back without the copies it rests on, for example arrows without the quiver or rack they sit in. A copy whose requirement names nothing in the document can also be placed.

Allocation should honour these requirements. A copy whose requirements can never be met, directly or through a chain, should not be dealt. Every dealt copy should bring the copies it requires along and come after them in the returned list, so the loader can place them first. Each copy should appear in the result only once.

Today `ReadCopy` fills `Copy.Requires` from the optional `requires` list, keeping only the string entries and defaulting to an empty array. After that, nothing reads the field. `Allocate` builds a pool per item from the item's assigned cells, or from the single-kind layout when a family deals one item. It sorts the pool by fraction and then by cell, and takes `Math.Max(1, ceil(order.Count * fill))` copies. The requirement data is carried through to the caller and never acted on. The caller walks the returned list and loads each copy. Any dependency between copies would have to be handled there, and it has nothing to resolve an id against.

I read the entries in `Requires` as ids of other copies. `Copy.Id` is the only identifier a copy has, and it is the natural thing for one copy to point at. Under that reading there are two ways a requirement can go wrong. The required copy may not be dealt, because its item is not stocked or its share of the pool was not taken. Or the id may name no copy anywhere in the document.

For the first case I pull the required copy in. I considered dropping the dependent instead. That would make a stocked item silently vanish because some fixture belongs to an unstocked item, which is the opposite of what the layout author asked for. For the second case no amount of pulling helps, so those copies must never be dealt. The same applies to a copy whose requirement points at such a copy, since pulling it in would bring in a broken copy.

Deciding which copies can be placed does not depend on stock, so I compute it once at the end of `Parse`. A new `IndexRequirements` collects every parsed copy. It takes the cell copies first, then the single-kind copies, and indexes them by id in a new `copyById`, where the first copy with a given id wins and null ids are skipped. It then runs a fixpoint. Every copy starts as open. Any open copy with a requirement that is not the id of an open copy is moved to `blocked`, and this repeats until nothing changes. This gives the largest placeable set. A chain breaks at its first missing link, and a cycle of existing copies, such as A requiring B and B requiring A, stays placeable. A recursive check with a "visiting" marker would have to guess at cycles and could leave a copy placed that rests on one that later fails.

Indexing from `cells.Values` after the cell loop matters. A later cell with the same id replaces an earlier one, so the replaced cell's copies should not be resolvable. Indexing inside `ReadCopy` would have kept them. I build the index before the `cells.Count > 0` check. When that check fails the object is discarded anyway, so the order costs nothing.

In `Allocate`, blocked copies are filtered out of each group before fractions are assigned, in both the single-kind branch and the cell branch. I filter there rather than after the take for two reasons. The `(i + 0.5) / count` spacing then covers only copies that can actually be shown. The count is also sized on the placeable pool, so the at-least-one rule still yields a real copy whenever any placeable copy exists.

Example: a cell group holds three copies and one of them is blocked. Today the fractions are 1/6, 0.5 and 5/6, and with fill 0.5 two copies are taken, possibly including the broken one. With the filter the group holds two copies at 0.25 and 0.75, and ceil(2 × 0.5) gives one copy. If an item's whole pool is blocked, the pool is empty and the item adds nothing, which the existing comment already describes.

After all families are dealt, the returned list is rebuilt by a depth-first `Place`. `Place` marks a copy as placed, places each copy it requires by looking it up in `copyById`, and then appends the copy itself. The lookup cannot miss. Every dealt copy is unblocked, so each of its requirements names an open copy, and that copy's requirements are open in turn.

Example: an arrow copy `a1` in cell C1 has `requires` set to `["q1"]`, and `q1` is listed under the quiver item in the same cell. Only arrows are stocked, and `a1` is the one copy taken. Today `Allocate` returns just `a1`. Under the new lines it returns `q1` followed by `a1`, even though the quiver item has no stock.

The placed set makes each copy appear once. If `q1` is also dealt later because quivers are stocked, it is not added a second time. This set is keyed by reference, since `Copy` has no equality override, which is exactly what I want. It also has a side effect a caller could notice. If an allocation order names the same cell twice, that cell's copies could be dealt twice today. Now they appear once, at their first position. I think that is correct and I state it in the task. In a cycle, whichever copy is reached first ends up after its partner. There is no order that satisfies both, and each still brings the other along.

Pulled-in copies can push the total past the fill computed for their items. That is the intent: requirements are hard and fill is soft. `unseen` is left as it is. It counts stocked item names with no cell, which is unrelated to copy dependencies. Copies with no `requires` key have an empty array, pass the fixpoint untouched, and go through `Place` as a plain append. For documents that use no requirements, the output is therefore identical except for the duplicate case above.

Recursion depth in `Place` is bounded by the longest requirement chain, which in layout data is a handful of links. The fixpoint is quadratic in the worst case over all copies, but it runs once per parse.

The comments need to match. I will extend the header to say that Parse indexes copies and marks unmet requirements, and that Allocate skips those copies and brings in what each dealt copy requires. The `ReadCopy` summary should say that `Requires` holds copy ids. The `Allocate` summary should mention that required copies come in ahead of their dependents and that each copy appears once. The single-kind comment now speaks of placeable copies. The at-least-one comment stays true as written.

A test should pin down several cases. A dealt copy whose required copy belongs to an unstocked item gets that copy ahead of it. A requirement naming a missing id blocks its copy and every copy chained onto it, and the pool fractions close up. A two-copy cycle is still dealt. A copy both dealt and required appears once. A document with no requirements allocates exactly as before.

@@ -2,9 +2,11 @@
  * Loads a parsed cell-layout document into lookup tables, then picks which prebuilt copies of
  * stocked items to place. Parse checks the schema tag and fills the item-to-family map, the family
  * orders and quotas, the cells with their per-item copies, and the optional single-kind layouts.
- * It builds every copy through ReadCopy. Allocate reads only that state: it groups held items by
- * family, gives each item some of the family's cells, and takes part of each item's copies, sized
- * by the item's and the family's fill against the quota.
+ * It builds every copy through ReadCopy, then indexes copies by id and marks those whose
+ * requirements can never be met. Allocate reads only that state: it groups held items by
+ * family, gives each item some of the family's cells, and takes part of each item's placeable
+ * copies, sized by the item's and the family's fill against the quota. Each dealt copy then
+ * brings in the copies it requires, ahead of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// copies when a family deals just one item.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<(int n, List<Copy> copies)>>> single = new Dictionary<string, Dictionary<string, List<(int, List<Copy>)>>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Maps copy id to the first parsed copy with that id, cell copies before single-kind
+        /// copies; a copy's Requires entries are looked up here.
+        /// </summary>
+        private readonly Dictionary<string, Copy> copyById = new Dictionary<string, Copy>(StringComparer.Ordinal);
+        /// <summary>
+        /// Copies with a requirement that names no placeable copy, directly or through a chain of
+        /// requirements; Allocate never deals them.
+        /// </summary>
+        private readonly HashSet<Copy> blocked = new HashSet<Copy>();
         public sealed class Copy { public string Id, Item; public Vector3 Pos; public Quaternion Rot; public float Scale; public int Holder; public string[] Requires; }
         private sealed class Cell { public string Id, Family; public int Holder; public readonly Dictionary<string, List<Copy>> Copies = new Dictionary<string, List<Copy>>(StringComparer.Ordinal); }
         private sealed class Family { public string Name; public List<string> Order = new List<string>(); public float Quota; }
@@ -77,13 +89,46 @@
                     f.single[fam.Key] = by;
                 }
             }
+            f.IndexRequirements();
             // Null is returned when no cells were read, even if families parsed.
             return f.cells.Count > 0 ? f : null;
         }
 
         /// <summary>
+        /// Indexes every parsed copy by id and marks the copies whose requirements cannot be met.
+        /// Only copies of the cells kept after id replacement are indexed. A copy stays placeable
+        /// only while each id it requires names a copy that is itself placeable, so a chain breaks
+        /// at its first missing link and a cycle of existing copies is allowed.
+        /// </summary>
+        private void IndexRequirements()
+        {
+            var all = new List<Copy>();
+            foreach (var cell in cells.Values)
+                foreach (var list in cell.Copies.Values) all.AddRange(list);
+            foreach (var by in single.Values)
+                foreach (var groups in by.Values)
+                    foreach (var group in groups) all.AddRange(group.copies);
+            foreach (var c in all)
+                if (c.Id != null && !copyById.ContainsKey(c.Id)) copyById[c.Id] = c;
+            var open = new HashSet<Copy>(all);
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var c in open.ToList())
+                {
+                    if (c.Requires.All(id => copyById.TryGetValue(id, out var q) && open.Contains(q))) continue;
+                    open.Remove(c);
+                    blocked.Add(c);
+                    changed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Position and quaternion lists need at least three and four numeric entries. The rotation
-        /// is normalized, scale defaults to 1 and requires to an empty array.
+        /// is normalized, scale defaults to 1 and requires to an empty array. Requires holds the ids
+        /// of other copies that must be placed along with this one.
         /// </summary>
         internal static Copy ReadCopy(Dictionary<string, object> c, int holder)
         {
@@ -103,7 +148,9 @@
 
         /// Deals each family's held items across the family's cells in allocation order, splitting the
         /// cells between items by amount held and filling each item's copies by its share of the family
-        /// quota scaled to capacity. Returns the copies to load and the count of stocked item names that
+        /// quota scaled to capacity. Copies whose requirements cannot be met are never dealt, and each
+        /// dealt copy is preceded by the copies it requires, even those of unstocked items; every copy
+        /// appears once. Returns the copies to load and the count of stocked item names that
         /// have no cell to show them in.
         public List<Copy> Allocate(Dictionary<string, float> stock, int capacitySlots, out int unseen)
         {
@@ -161,16 +208,25 @@
                     var pool = new List<(double ord, int cell, Copy c)>();
                     // The single-kind layout ignores the item's assigned cells and tags each copy
                     // with its holder number rather than a cell index.
+                    // Blocked copies are left out before fractions are taken, so the remaining
+                    // copies of a group still spread evenly and the count below is sized on what
+                    // can be placed.
                     if (keys.Count == 1 && single.TryGetValue(fam.Name, out var lay) && lay.TryGetValue(it, out var spread))
                     {
-                        // Every copy across every holder of the single-kind layout, interleaved by fraction.
+                        // Every placeable copy across every holder of the single-kind layout, interleaved by fraction.
                         foreach (var (n, g) in spread)
-                            for (int i = 0; i < g.Count; i++) pool.Add(((i + 0.5) / g.Count, n, g[i]));
+                        {
+                            var ok = g.Where(c => !blocked.Contains(c)).ToList();
+                            for (int i = 0; i < ok.Count; i++) pool.Add(((i + 0.5) / ok.Count, n, ok[i]));
+                        }
                     }
                     else
                         foreach (var t in targets)
                             if (t.Copies.TryGetValue(it, out var mine))
-                                for (int i = 0; i < mine.Count; i++) pool.Add(((i + 0.5) / mine.Count, fam.Order.IndexOf(t.Id), mine[i]));
+                            {
+                                var ok = mine.Where(c => !blocked.Contains(c)).ToList();
+                                for (int i = 0; i < ok.Count; i++) pool.Add(((i + 0.5) / ok.Count, fam.Order.IndexOf(t.Id), ok[i]));
+                            }
                     // Sorting by fraction within each group, then by cell, interleaves the groups
                     // so a partial take spreads across them; two cells of two copies give 0.25,
                     // 0.25, 0.75, 0.75.
@@ -181,7 +237,24 @@
                     deal.AddRange(order.Take(count));
                 }
             }
-            return deal;
+            // Each dealt copy brings in the copies it requires, placed ahead of it; a copy dealt
+            // or brought in more than once appears only at its first place.
+            var placed = new HashSet<Copy>();
+            var ordered = new List<Copy>();
+            foreach (var copy in deal) Place(copy, placed, ordered);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends a copy after the copies it requires, skipping any already placed. Only
+        /// unblocked copies reach here, so every required id is in the index; in a cycle the copy
+        /// reached first ends up after its partner.
+        /// </summary>
+        private void Place(Copy c, HashSet<Copy> placed, List<Copy> ordered)
+        {
+            if (!placed.Add(c)) return;
+            foreach (var id in c.Requires) Place(copyById[id], placed, ordered);
+            ordered.Add(c);
         }
     }
 }
